The point list editor opens its dialog with a bare ShowDialog call. It ignores the service provider that the property grid passes in. As a result, the dialog is not owned by the grid's window and can end up behind it or on the wrong monitor. The editor should show the dialog through the host's editor service when one is offered, and keep today's behaviour when none is.

Today EditValue builds a PolylineItemUI, loads the incoming Point3FArray into its PointGrid, and calls editControl.ShowDialog() directly. If the result is OK, it reads the grid into a fresh Point3FArray and returns that. Otherwise it returns the original value. The provider argument is only passed on to base.EditValue on the early-exit path and is never asked for anything. A UITypeEditor that returns UITypeEditorEditStyle.Modal is expected to ask the provider for IWindowsFormsEditorService and show its form through it. That is how the property grid parents the dialog, centres it, and keeps its own edit state consistent while the dialog is open. With a parentless ShowDialog, the dialog's owner is whatever window happens to be active, so it can go behind the grid or onto the wrong screen.

I want to use the editor service when the provider supplies one, and fall back to the current editControl.ShowDialog() call otherwise. I considered always requiring the service and returning value unchanged when it is missing. That would break anyone who calls EditValue with a provider that lacks the service, or with a null provider. Today that combination still shows the dialog, so the fallback keeps it working. I also considered finding an owner window myself and passing it to ShowDialog(IWin32Window). But the grid already knows the right owner, and the service is the supported way to get it.

Only two places need to change. The first is a using for System.Windows.Forms.Design, which is where IWindowsFormsEditorService lives. The second is the block between LoadGrid and the OK check, where I compute a DialogResult from whichever route applies and then compare it against DialogResult.OK exactly as now. The null-value check for an Array instance, the Point3FArray cast before LoadGrid, and the read into a fresh array after OK all stay as they are. So what gets returned on OK and on cancel does not change. PolylineItemUI is probably a Form, because it offers ShowDialog returning DialogResult, and the service's ShowDialog takes a Form. That still has to be checked when this is compiled.

There are two edge cases. A null provider must not be dereferenced, so I only call GetService when provider is not null. A provider that returns something other than the service interface gives null from the as-cast and falls through to the plain dialog. Example: inside a PropertyGrid, the provider returns the grid's editor service. The user presses OK, the service's ShowDialog returns DialogResult.OK, and the method returns a new Point3FArray read from the grid, now with the dialog owned by the grid. Example: a caller invokes EditValue(context, null, points) with a non-null context instance. Today that shows an unowned dialog and returns points on cancel. After the change it takes the fallback branch and behaves identically.

A test should supply a fake IServiceProvider whose IWindowsFormsEditorService records the form it was given and returns DialogResult.Cancel. The test then asserts that the original value is returned and that the recorded form was a PolylineItemUI. A second case with the fake returning OK should check that the result is a new Point3FArray instance rather than the incoming one.

@@ -10,6 +10,7 @@
 using System.Drawing.Design;
 using ElroBex.Geom;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace ElroBex.UI
 {
@@ -49,7 +50,23 @@
       }
       // The cast throws if the value is not a Point3FArray.
       editControl.PointGrid.LoadGrid( (Point3FArray)value );
-      if ( editControl.ShowDialog() != DialogResult.OK )
+      // Prefer the editor service of the hosting grid so the dialog is owned by it; fall back to a
+      // plain modal dialog when the provider offers no such service.
+      DialogResult result;
+      IWindowsFormsEditorService editorService = null;
+      if ( provider != null )
+      {
+        editorService = provider.GetService( typeof( IWindowsFormsEditorService ) ) as IWindowsFormsEditorService;
+      }
+      if ( editorService != null )
+      {
+        result = editorService.ShowDialog( editControl );
+      }
+      else
+      {
+        result = editControl.ShowDialog();
+      }
+      if ( result != DialogResult.OK )
       {
         return value;
       }
